When the hosted form refuses to close, a request to show another employee or data type is dropped without a word. The caller gets nothing back and cannot ask which employee and data type are still on display, so an employee list beside this form can stay on one person while the data shown belongs to another. Callers should be told when a request is turned down and be able to read what is really shown at any time. Setting a selection back in response must not put the closing question to the user a second time. Existing calls keep working unchanged.

The private ShowForm asks CanClose before it swaps anything. If the answer is no, it resumes the table layout and returns, and the header, the employee and the hosted form stay as they were. That is right for the data, since nobody loses unsaved input. The trouble is that the method is void and the refusal leaves no trace outside this class: a caller that asked for a different employee carries on exactly as if it had got one.

That matters because the caller is usually a selection. EditMainForm calls ShowForm with the employee and data type from an event, with an employee and type, and with a change. In the first two cases a list or menu has probably already moved on by the time the request arrives. After a refusal the selection may then name one person while this container still edits another, which is an unpleasant state for payroll data. The main form cannot repair it, because m_Employee is private and the data type is not kept at all: it is only a parameter of ShowForm.

So two things are needed: a signal for the refusal, and a way to read the present state. For the state I add ShownEmployee, which simply exposes m_Employee, and ShownDataType, backed by a new field. m_Employee is already assigned only after the closing check has passed, so on a refusal it still holds the old employee, which is exactly the value a caller needs to go back to.

For the signal I considered turning ShowForm into a method that returns a bool. It would work, but every call site would have to check it, and there are three in the main form alone. It would also have to mean something in each of the early returns, where the request was carried out yet no form is hosted. An event called ShowFormRefused says one thing only, can be handled in one place for all requests, and leaves the ShowForm signatures alone. It sits beside ChangeSaved, which already reports to the same kind of listener, and it uses the same null check and System.EventArgs.Empty.

The awkward part is what a handler will naturally do. It sets the list back to ShownEmployee, the list probably raises its selection event, and that calls ShowForm again. Without protection, this second call reaches CanClose, the hosted form asks its question once more, and another refusal raises the event again. The user could be caught in a loop of questions after saying no once. I therefore keep a flag, m_ReportingRefusal, that is true only while the event is being raised, and ShowForm returns at once when it is set. Ignoring the request is safe for a restored selection, because the view it asks for is already there.

The guard has to come before SuspendLayout, otherwise an ignored request would leave the table suspended. The summary above the method says that every early return resumes the layout first, which would no longer be quite true, so I reword it. The flag is cleared in a finally block, so a handler that throws does not leave the container deaf to all later requests. The price is that a handler cannot use ShowForm to go somewhere new, and the event's own comment states that.

The data type needs a little care, because the requested type is not always the shown one. A request can end with an info text and no form, for instance with a null employee or with a change that may no longer be edited. I reset the field to None at the point where m_Employee is assigned, and set it to the requested type only inside the block that runs when m_CurrentForm is not null. That way none of the paths without a form needs its own assignment. It is set before the ChangeSaved wiring and before the form is added to the table, so any listener called from then on reads the correct type.

Take employee A with EditAddress open and unsaved input, and a request for employee B with EditAddress. Today, if the user declines to close, the method returns and the caller learns nothing. With the new code the layout is resumed, ShowFormRefused is raised, and inside the handler ShownEmployee is A and ShownDataType is EditAddress. If the handler resets the list and that requests A again, the call returns immediately and no second question appears.

Now take the same request when the form agrees to close. No refusal is raised, ShownEmployee becomes B and ShownDataType goes through None to EditAddress. With a null employee, ShownEmployee is null and ShownDataType stays None. For a sent change that can no longer be edited, the employee is the one in the header and the type is None, which lets a caller tell an info text from a real form.

A test should pin down the refusal first: one question, one event, and the old employee and type still readable. A second should call ShowForm from inside the handler and check that the question is still asked only once and that a later, ordinary request works again. A third should check that ShownDataType is None after a request without an employee. With no listener attached, a refusal ends as it does today, so existing callers notice no difference.

@@ -32,6 +32,29 @@
 		private ContentForm m_CurrentForm;
 		private Employee m_Employee;
 		/// <summary>
+		/// The type of the hosted form, or None while labelInfo is shown instead.
+		/// </summary>
+		private EmployeeDataType m_ShownDataType = EmployeeDataType.None;
+		/// <summary>
+		/// True only while ShowFormRefused is being raised.
+		/// </summary>
+		private bool m_ReportingRefusal = false;
+		/// <summary>
+		/// The employee named in the header, or null when none is selected. A refused ShowForm
+		/// leaves it as it was.
+		/// </summary>
+		public Employee ShownEmployee
+		{
+			get { return m_Employee; }
+		}
+		/// <summary>
+		/// The data type of the hosted form, or None when only an info text is shown.
+		/// </summary>
+		public EmployeeDataType ShownDataType
+		{
+			get { return m_ShownDataType; }
+		}
+		/// <summary>
 		/// Copied onto each new edit or note form as its save and scan flags when that form is
 		/// shown.
 		/// </summary>
@@ -86,11 +109,18 @@
 		private int m_CurrentlyShowingMonth = -1;
 		private int m_CurrentlyShowingYear = -1;
 		/// <summary>
-		/// Layout is suspended for the whole swap, and every early return resumes it first so the
-		/// table is not left suspended.
+		/// Layout is suspended for the whole swap, and every early return after that resumes it
+		/// first so the table is not left suspended.
 		/// </summary>
 		private void ShowForm(Employee employee, EmployeeDataType type, Change change)
 		{
+			// A listener that sets its selection back after a refusal may ask for the old view
+			// again. That view is still there, and the user must not be questioned twice.
+			if (m_ReportingRefusal)
+			{
+				return;
+			}
+
 			this.tableData.SuspendLayout();
 
 			ResetPanelEvents();
@@ -102,6 +132,7 @@
 				if (!CanClose())
 				{
 					this.tableData.ResumeLayout();
+					OnShowFormRefused();
 					return;
 				}
 			}
@@ -110,6 +141,8 @@
 			// header.
 			this.blockHeaderData.Text = (employee == null ? Properties.Resources.IDS_NO_EMPLOYEE_SELECTED : employee.LongName);
 			m_Employee = employee;
+			// Stays None on every path below that ends without a hosted form.
+			m_ShownDataType = EmployeeDataType.None;
 
 			if (m_CurrentForm != null)
 			{
@@ -265,6 +298,8 @@
 			}
 			if (m_CurrentForm != null)
 			{
+				m_ShownDataType = type;
+
 				// Only EditDataEditForm instances report saved changes back to this container.
 				if (m_CurrentForm is EditDataEditForm)
 				{
@@ -345,6 +380,32 @@
 		public event EventHandler ChangeSaved;
 
 		/// <summary>
+		/// Raised when the hosted form refused to close and a ShowForm request was dropped.
+		/// ShownEmployee and ShownDataType tell what is still shown. ShowForm requests made by a
+		/// handler are ignored.
+		/// </summary>
+		public event EventHandler ShowFormRefused;
+
+		/// <summary>
+		/// The flag is cleared even if a listener throws, so that later requests are served again.
+		/// </summary>
+		private void OnShowFormRefused()
+		{
+			if (this.ShowFormRefused != null)
+			{
+				m_ReportingRefusal = true;
+				try
+				{
+					this.ShowFormRefused(this, System.EventArgs.Empty);
+				}
+				finally
+				{
+					m_ReportingRefusal = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raised by the hosted EditDataEditForm after a save, then passed on to this form's own
 		/// listeners.
 		/// </summary>
